Subset() juggles six raw IntPtr locals. Its finally block has to test each one against zero and free it by hand, in the right order. Nothing in the P/Invoke signatures says which pointer is a blob, a face or a subset input, or who owns it. A face can be passed where a blob is expected and it still compiles. Any new HarfBuzz call means more manual bookkeeping. Ownership of each native object should be expressed by its type and released automatically, in the same order as today. Results, null returns and availability behaviour must not change.

Today every HarfBuzz object crosses the interop boundary as a bare IntPtr. The extern declarations for hb_blob_create, hb_face_create, hb_face_reference_blob, hb_subset_input_create_or_fail and hb_subset_or_fail all return IntPtr. The functions that consume them take IntPtr too. Subset() therefore declares six zero-initialised pointer locals up front: blobPtr, facePtr, inputPtr, newFace, outBlob and dataPtr. It assigns them inside the try block and tests each HarfBuzz pointer against IntPtr.Zero after creation. A finally block then walks them in reverse with a second zero test before each destroy call.

This is the pre-SafeHandle way of doing native ownership, and it is awkward in several ways. The real ownership information is spread across three places: the declaration, the assignment and the finally line. Keeping them in sync is manual. The types carry no meaning, so hb_face_create(facePtr, 0) or hb_blob_get_data(newFace, …) would compile without complaint. The finally comment has to explain the release order, because nothing in the code enforces it. The IsAvailable probe repeats the pattern in miniature: it creates an input, tests it against zero, destroys it by hand, and tests it against zero again to compute the result.

The clearer idiom in .NET is a SafeHandle subclass per owned native type, returned straight from the DllImport signature and disposed with using. I plan one small abstract base deriving from SafeHandleZeroOrMinusOneIsInvalid with ownsHandle set to true. Three sealed subclasses sit on top of it, for blobs, faces and subset inputs. Each overrides ReleaseHandle to call the matching destroy function on the handle field. A null return from HarfBuzz then shows up as IsInvalid. Disposing an invalid handle never calls ReleaseHandle, which matches the existing "free only if obtained" rule exactly.

I did consider leaving the IntPtrs and just tidying the finally block, but that keeps every weakness listed above. I also considered GCHandle tricks for the donor bytes. Those are orthogonal to the ownership problem, and the AllocHGlobal copy already works with HB_MEMORY_MODE_DUPLICATE, so I leave dataPtr and its FreeHGlobal alone. It stays the one raw pointer with a tiny finally of its own. Wrapping it in yet another handle type would add a class for a single line.

The signatures change accordingly. hb_blob_create returns the blob type. hb_blob_get_data takes it. hb_face_create takes a blob and returns a face. hb_face_reference_blob takes a face and returns a blob. hb_subset_input_create_or_fail returns the input type. hb_subset_input_unicode_set and hb_subset_input_set_flags take it. hb_subset_or_fail takes a face and an input and returns a face. The destroy functions keep their IntPtr parameters, because they are what ReleaseHandle calls with the raw handle. hb_subset_input_unicode_set still returns IntPtr, because that set is borrowed from the input and must not be destroyed separately. The existing comment already says so, and I keep its meaning. hb_set_create, hb_set_add and hb_set_destroy are untouched. hb_set_add operates on the borrowed pointer.

The nested handle classes can call the private static extern destroy methods, because nested types see their container's private members. A static class may hold nested types. The DllImport marshaller needs a parameterless constructor on each concrete return type. The sealed subclasses get an implicit public one that chains to the protected base constructor. The only new import is Microsoft.Win32.SafeHandles, for the base class.

In Subset() the locals become C# 8 using declarations inside the try block. The file already uses nullable reference annotations, so that language level is available. Using declarations are disposed at the end of their enclosing block, in reverse order of declaration. That gives outBlob, then newFace, input, face and blob: the same order the current finally block spells out. All of that happens before the outer finally frees dataPtr, which also matches today. If an exception escapes mid-way, the compiler-generated finally blocks for the using declarations run during unwinding, before the outer catch returns null. So nothing leaks on that path either.

Two comments become false and need mending. One says the output data is copied out "before the finally block destroys the blob". It becomes a reference to the using declaration that disposes it. The finally-block comment about reverse-order release no longer describes the finally block; it only frees the donor copy now. The IsAvailable comment about creating and freeing a subset input stays true. The probe becomes a using statement whose body sets _available to the negation of IsInvalid. The DllNotFoundException and EntryPointNotFoundException catches still see the same exceptions, because they are raised at the first call into the library regardless of the declared return type.

Here are two inputs under both versions. First, a valid donor font with codepoints { -1, -5 }. Today blobPtr, facePtr and inputPtr are non-zero, anyAdded stays false, and the method returns null. The finally block then destroys the input, face and blob, and frees dataPtr, skipping newFace and outBlob because they are still zero. After the change, the same return null leaves the try block. The using declarations dispose input, face and blob in that order. newFace and outBlob were never reached, and dataPtr is freed. The result is null with the same releases. Second, a donor where hb_subset_or_fail fails. Today newFace is IntPtr.Zero, the method returns null, and the finally block skips it. After the change, newFace is a handle with IsInvalid true, the same null is returned, and its Dispose does nothing because the handle is invalid. The other handles release as before.

A caller of Subset() still passes a byte array, an IEnumerable<int> and an optional retainGids. It gets back a byte array or null under exactly the same conditions. The public surface is only Subset and IsAvailable, and neither signature changes. The handle types are private nested classes used only in private extern signatures.

A test should pin the behaviour rather than the mechanics. An empty donor array gives null. A codepoint set containing only negative values gives null. A real TrueType donor with a small ASCII set gives non-empty bytes, and with retainGids true the glyph ids should match the donor's cmap. If the test host lacks the native library, IsAvailable should be false and Subset should return null without throwing. Calling Subset repeatedly in a loop is a useful smoke check that disposal is balanced. A double release would crash, and a missing one would show as steady native memory growth.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace PdfEditor.Engine
 {
@@ -53,22 +54,22 @@
         }
 
         [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr hb_blob_create(IntPtr data, uint length, int mode, IntPtr userData, IntPtr destroy);
+        static extern HbBlob hb_blob_create(IntPtr data, uint length, int mode, IntPtr userData, IntPtr destroy);
 
         [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
         static extern void hb_blob_destroy(IntPtr blob);
 
         [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr hb_blob_get_data(IntPtr blob, out uint length);
-
-        [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr hb_face_create(IntPtr blob, uint index);
+        static extern IntPtr hb_blob_get_data(HbBlob blob, out uint length);
+
+        [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
+        static extern HbFace hb_face_create(HbBlob blob, uint index);
 
         [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
         static extern void hb_face_destroy(IntPtr face);
 
         [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr hb_face_reference_blob(IntPtr face);
+        static extern HbBlob hb_face_reference_blob(HbFace face);
 
         [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr hb_set_create();
@@ -80,19 +81,56 @@
         static extern void hb_set_destroy(IntPtr set);
 
         [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr hb_subset_input_create_or_fail();
+        static extern HbSubsetInput hb_subset_input_create_or_fail();
 
         [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
         static extern void hb_subset_input_destroy(IntPtr input);
 
         [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr hb_subset_input_unicode_set(IntPtr input);
-
-        [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
-        static extern void hb_subset_input_set_flags(IntPtr input, uint flags);
-
-        [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr hb_subset_or_fail(IntPtr face, IntPtr input);
+        static extern IntPtr hb_subset_input_unicode_set(HbSubsetInput input);
+
+        [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
+        static extern void hb_subset_input_set_flags(HbSubsetInput input, uint flags);
+
+        [DllImport(HB, CallingConvention = CallingConvention.Cdecl)]
+        static extern HbFace hb_subset_or_fail(HbFace face, HbSubsetInput input);
+
+        /// <summary>
+        /// Owning wrappers for the HarfBuzz objects created here. A null return from the library
+        /// shows up as <see cref="SafeHandle.IsInvalid"/>, and disposing releases the reference
+        /// exactly once; disposing an invalid handle does nothing.
+        /// </summary>
+        abstract class HbHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            protected HbHandle() : base(ownsHandle: true) { }
+        }
+
+        sealed class HbBlob : HbHandle
+        {
+            protected override bool ReleaseHandle()
+            {
+                hb_blob_destroy(handle);
+                return true;
+            }
+        }
+
+        sealed class HbFace : HbHandle
+        {
+            protected override bool ReleaseHandle()
+            {
+                hb_face_destroy(handle);
+                return true;
+            }
+        }
+
+        sealed class HbSubsetInput : HbHandle
+        {
+            protected override bool ReleaseHandle()
+            {
+                hb_subset_input_destroy(handle);
+                return true;
+            }
+        }
 
         /// <summary>
         /// The probe runs once per process. A failed load is cached, so it is never retried.
@@ -118,9 +156,10 @@
                 {
                     // Creating and freeing a subset input checks that both the library and its
                     // entry points load.
-                    IntPtr input = hb_subset_input_create_or_fail();
-                    if (input != IntPtr.Zero) hb_subset_input_destroy(input);
-                    _available = input != IntPtr.Zero;
+                    using (HbSubsetInput input = hb_subset_input_create_or_fail())
+                    {
+                        _available = !input.IsInvalid;
+                    }
                 }
                 catch (DllNotFoundException) { _available = false; }
                 catch (EntryPointNotFoundException) { _available = false; }
@@ -154,12 +193,7 @@
             if (donorFont == null || donorFont.Length == 0) return null;
             if (!IsAvailable)                                return null;
 
-            IntPtr blobPtr  = IntPtr.Zero;
-            IntPtr facePtr  = IntPtr.Zero;
-            IntPtr inputPtr = IntPtr.Zero;
-            IntPtr newFace  = IntPtr.Zero;
-            IntPtr outBlob  = IntPtr.Zero;
-            IntPtr dataPtr  = IntPtr.Zero;
+            IntPtr dataPtr = IntPtr.Zero;
 
             try
             {
@@ -168,22 +202,24 @@
                 dataPtr = Marshal.AllocHGlobal(donorFont.Length);
                 Marshal.Copy(donorFont, 0, dataPtr, donorFont.Length);
 
-                blobPtr = hb_blob_create(
+                // Each using declaration releases its HarfBuzz object when the try block exits,
+                // in reverse order of creation, on early returns and exceptions alike.
+                using HbBlob blob = hb_blob_create(
                     dataPtr, (uint)donorFont.Length,
                     HB_MEMORY_MODE_DUPLICATE,
                     IntPtr.Zero, IntPtr.Zero);
 
-                if (blobPtr == IntPtr.Zero) return null;
-
-                facePtr = hb_face_create(blobPtr, 0);
-                if (facePtr == IntPtr.Zero) return null;
-
-                inputPtr = hb_subset_input_create_or_fail();
-                if (inputPtr == IntPtr.Zero) return null;
-
-                // This set is owned by the input and is freed with it, so it is not destroyed
-                // separately.
-                IntPtr unicodeSet = hb_subset_input_unicode_set(inputPtr);
+                if (blob.IsInvalid) return null;
+
+                using HbFace face = hb_face_create(blob, 0);
+                if (face.IsInvalid) return null;
+
+                using HbSubsetInput input = hb_subset_input_create_or_fail();
+                if (input.IsInvalid) return null;
+
+                // This set is owned by the input and is freed with it, so it stays a raw pointer
+                // and is not destroyed separately.
+                IntPtr unicodeSet = hb_subset_input_unicode_set(input);
                 if (unicodeSet == IntPtr.Zero) return null;
 
                 bool anyAdded = false;
@@ -199,20 +235,20 @@
 
                 // Without this flag HarfBuzz compacts and renumbers gids.
                 if (retainGids)
-                    hb_subset_input_set_flags(inputPtr, (uint)HbSubsetFlags.RETAIN_GIDS);
+                    hb_subset_input_set_flags(input, (uint)HbSubsetFlags.RETAIN_GIDS);
 
                 // This fails, returning null, when HarfBuzz cannot produce a subset.
-                newFace = hb_subset_or_fail(facePtr, inputPtr);
-                if (newFace == IntPtr.Zero) return null;
-
-                outBlob = hb_face_reference_blob(newFace);
-                if (outBlob == IntPtr.Zero) return null;
+                using HbFace newFace = hb_subset_or_fail(face, input);
+                if (newFace.IsInvalid) return null;
+
+                using HbBlob outBlob = hb_face_reference_blob(newFace);
+                if (outBlob.IsInvalid) return null;
 
                 IntPtr outPtr = hb_blob_get_data(outBlob, out uint outLen);
                 if (outPtr == IntPtr.Zero || outLen == 0) return null;
 
                 var result = new byte[outLen];
-                // The data is copied out before the finally block destroys the blob that owns it.
+                // The data is copied out before the using declaration disposes the blob that owns it.
                 Marshal.Copy(outPtr, result, 0, (int)outLen);
                 return result;
             }
@@ -222,14 +258,9 @@
             }
             finally
             {
-                // Release runs in reverse order of creation. Each handle is freed only if it was
-                // obtained, so an early return leaks nothing.
-                if (outBlob  != IntPtr.Zero) hb_blob_destroy(outBlob);
-                if (newFace  != IntPtr.Zero) hb_face_destroy(newFace);
-                if (inputPtr != IntPtr.Zero) hb_subset_input_destroy(inputPtr);
-                if (facePtr  != IntPtr.Zero) hb_face_destroy(facePtr);
-                if (blobPtr  != IntPtr.Zero) hb_blob_destroy(blobPtr);
-                if (dataPtr  != IntPtr.Zero) Marshal.FreeHGlobal(dataPtr);
+                // The HarfBuzz handles have already been disposed by the time this runs; only the
+                // unmanaged copy of the donor bytes is left to free.
+                if (dataPtr != IntPtr.Zero) Marshal.FreeHGlobal(dataPtr);
             }
         }
     }
